The duration editor gives no notice when its minute total changes, so a form or an immediate data binding cannot follow what the user enters. Let listeners learn of each change in the total, once per assignment from code, so dependent values stay current.

The control exposes its duration as EditValue_Minute, but the constructor only calls InitializeComponent and nothing announces that the total has moved. A form that wants to react has to poll the property or reach for the private spinners. A binding set to update on every property change has nothing to listen to, because Windows Forms looks for an EventHandler event named after the property with Changed appended. That convention settles the name: EditValue_MinuteChanged.

Forwarding the EditValueChanged event of seOra and sePerc straight through would be the shortest way, but it is too noisy. The setter's own comment speaks of a spinner being assigned before a failure, so the spinners are filled one after the other, and a listener could read a half-written total. I therefore hold notifications back while the setter runs and check once at the end. I also remember the last announced total and compare against it, so a spinner change that leaves the total alone stays silent. The final check sits after the catch, so an exception thrown by a listener reacting to an assignment is not swallowed there.

Take a fresh control, which probably reads 0. If the user enters 2 in the hours spinner, today nobody is told; afterwards the event fires once with EditValue_Minute at 120. If code assigns 125 instead, that is 2 hours and 5 minutes; plain forwarding could announce 120 first, whereas here listeners hear once and read 125. The designer code of frmNapiPotlekSzerkeszto assigns 0, which matches the initial remembered total and should raise nothing.

One effect reaches existing bindings: once a property has a change event, Windows Forms writes back on validation only if the value was modified, instead of every time. That should be harmless, but any bound form deserves a check. A test should pin down one event for an assignment that changes both spinners, none when the same value is assigned again, one when a single spinner changes the total, and the final total being readable inside the handler.

@@ -31,6 +31,24 @@
         public TimeSpanEditor()
         {
            InitializeComponent();
+           seOra.EditValueChanged += (s, e) => NotifyIfChanged();
+           sePerc.EditValueChanged += (s, e) => NotifyIfChanged();
+        }
+
+        /// <summary>
+        /// Raised when the minute total changes. Data binding finds the event by this name.
+        /// </summary>
+        public event EventHandler EditValue_MinuteChanged;
+
+        private int lastMinute;
+        private bool settingValue;
+
+        private void NotifyIfChanged()
+        {
+            int minute = EditValue_Minute;
+            if (settingValue || minute == lastMinute) return;
+            lastMinute = minute;
+            if (EditValue_MinuteChanged != null) EditValue_MinuteChanged(this, EventArgs.Empty);
         }
 
         public int EditValue_Minute
@@ -67,6 +85,8 @@
             }
             set
             {
+                // Holds back the change event until both spinners are written.
+                settingValue = true;
                 // Exceptions are swallowed, so a spinner assigned before the failure keeps its new
                 // value.
                 try
@@ -92,6 +112,8 @@
 
                 }
                 catch { }
+                settingValue = false;
+                NotifyIfChanged();
             }
         }
 
